The XML emitters write attribute values and tag names exactly as they are given. A value that contains a double quote, "&" or "<" breaks the document, and a newline in a value turns into a space once the output is parsed. Nothing stops a malformed element name from being written either. An empty tag-2 list currently prints an open tag, two line breaks with nothing between them, and a close tag, where a single self-closing element would do.

The XML output should be well formed for any attribute value. Bad element names should fail as emission failures when the emitter is built. Empty sequences should be written compactly. Callers also need a way to write escaped element text.

The XML side of these combinators is small. emitOpenTag writes "<", the name, each attribute and ">". emitCloseTag writes "</", the name and ">". emitTaggedInl brackets content between those two, and emitTagged indents the content. emitAttr writes a space, the key, "=" and then, through fk, the value wrapped in emitQuoted. Nowhere along that path is a string looked at. fk hands _v_ straight to emitString, and the tag name goes straight to emitString inside fm and fc.

As a result, a value like a"b produces k="a"b", which is not well formed. A value containing "&" or "<" is rejected by any XML reader. A value containing a line feed is legal as written, but a conforming parser normalises it to a space, so the text comes back different from what was emitted. The usual cure is to write references: "&amp;", "&lt;", "&gt;" and "&quot;", plus numeric references for tab, line feed and carriage return inside attribute values.

I do not want to escape inside emitString or emitQuoted. emitQuoted is also how string tokens are written for the non-XML targets, and those need their text untouched. emitString is the primitive that every piece of punctuation in this file goes through, so escaping there would mangle the "<" and "</" that the tag emitters themselves write. The escaping belongs at the point where a value becomes XML. For attributes that point is fk, which is only reached through emitAttr. So fk escapes _v_ in attribute mode before passing it to emitQuoted. The opening and closing quotes are still written by emitQuoted as before.

For element content I cannot tell from inside emitTagged whether the emitter it gets is raw text or nested markup, because emitters are opaque closures. Escaping there would double-escape nested tags. What I can do is provide a text emitter that escapes "&", "<" and ">" but leaves quotes alone, since quotes are fine in content. I also provide a one-line element whose body is such escaped text. Callers that write user text as XML content can move to these. Existing calls keep getting exactly what they get today.

The escaping itself is a plain string function with a flag for attribute mode. It scans for the first character that needs a reference and returns the string itself when there is none, so the common case allocates nothing. Otherwise it copies the clean prefix into a StringBuilder and continues from there. That needs System.Text, so the using block gains that import. A null string comes back as null, so emitString sees the same null it would have seen before. The per-character mapping lives in a small private helper that returns null for characters that can be written as they are. Both the scan and the copy loop ask the same helper, so the two cannot disagree.

The tag name is the other weak spot. emitOpenTag and emitCloseTag accept any object. I add a check that returns the name unchanged when it is a non-empty string that starts with a letter, "_" or ":" and continues with letters, digits, "_", ":", "-" or ".". Anything else goes through Mpl.Run.AppException.Raise with an "emission failure" message. That is the same way destructure_lambda reports a node it cannot handle, so failures from this file keep one style. The check runs when the emitter is built, not when it runs, so a bad name fails where the emitter is created. The names the program uses today, such as ml:program, ml:sequence, ml:complex and ml:imag, all pass, so no caller's output changes.

The check goes into the captured value in both places. In emitCloseTag, _s_79_ becomes the checked name. In emitOpenTag, slot 0 of the pair array is the checked name. Slot order matters because fm reads the name from slot 0 and the attribute list from slot 1. Since the check returns its argument, the slots hold the same objects as before. emitTaggedInl builds both tags and so checks the name twice. That is cheap and not worth a special case.

For empty elements I add an emitter that writes "<", the name, the attributes and "/>". I build it from eThree and eTwo rather than a new continuation chain like fm, fn and fo. Those continuations reach their captured values through closures over writer and emit functions declared elsewhere in the class, and adding more would mean touching the static setup outside this file. eTwo already sequences two emitters, and emitWrapped relies on eThree to do exactly that for name, space and body. The attributes go through emit_seq_map with emitAttr72, the same way fn writes them. A null list therefore adds nothing, and escaped values come out identical in open and empty tags.

emitList is where the empty form is actually used. For tag 2 it currently calls emitTagged("ml:sequence", null, ...) regardless of the list. With a null list, eDelimitedMap returns eempty(null), and eIndented surrounds that with eTwo(eIndentUp, emitNewline) and eTwo(eIndentDown, emitNewline). The output is therefore "<ml:sequence>", two line breaks with nothing between them (probably with indentation spaces, depending on emitNewline), and "</ml:sequence>". With the new branch, a null _e_ gives "<ml:sequence/>", which an XML reader treats as the same empty element. Non-empty lists keep the existing path, and tags 0, 1, 4 and the default branch do not change.

To show the effect on values: emitAttr given the pair {"title", "a < b"} writes ` title="a < b"` today and ` title="a &lt; b"` after the change. Given {"id", "x"}, it writes ` id="x"` in both cases, because the scan finds nothing and returns the same string. A value such as line one, line feed, line two becomes `line one&#10;line two` in attribute mode. Run through the text emitter, the same value keeps its raw line feed, because line breaks in content are preserved by parsers anyway.

Some edge cases. A name argument that is not a string, such as a number, now fails the check instead of failing later on the string cast in the writer. That is earlier and clearer. An empty name is rejected. Without the check it would produce "<>". A ">" inside text is escaped too, even though XML requires it only after "]]", because always escaping is simpler and never wrong. The "&quot;" reference is used only in attribute mode. Tab and carriage return get numeric references only there as well.

Comments that the change would make false are updated. The file header now mentions escaping, name checks and self-closing elements. The emitAttr comment's example gains an escaped value. The emitOpenTag comment says the name is checked. The emitCloseTag comment says the same. The emitList summary records that an empty tag-2 list closes itself.

A test should pin down several things. The escaper returns the very same string instance when nothing needs escaping. A value with all seven special characters maps to the expected references in attribute mode, and only "&", "<" and ">" change in text mode. emitAttr with a quote in the value yields well-formed output. emitList with tag 2 and a null list writes "<ml:sequence/>", while a one-element list still writes the indented open/close form. The names ml:sequence and ml:program are accepted, and names such as "1a", "a b" and "" raise an emission failure when the emitter is built.

@@ -4,11 +4,14 @@
  * emitters are therefore trees of such closures. Strings, brackets, quotes, attributes, tags,
  * delimited lists and indented blocks are composed from emitString, eBind and eempty. Small
  * continuation methods receive their captured values through object arrays in a fixed slot order.
+ * Attribute values and element text are escaped for XML, tag names are checked before they are
+ * written, and an element without content can be written as one self-closing tag.
  * Three helpers work on syntax nodes instead: separateProgramBar, partition and
  * destructure_lambda.
  */
 namespace SelveBex {
   using System.IO;
+  using System.Text;
   using Mpl.Run;
 
   public partial class values {
@@ -267,8 +270,9 @@
     }
     public static object emitCloseTag(object _s_)
     {
-      object _s_79_ = (_s_);
-      // Writes "</" and then, through fc and fd, the tag name and the closing ">".
+      object _s_79_ = checkTagName(_s_);
+      // Writes "</" and then, through fc and fd, the tag name and the closing ">". The name is
+      // checked first, so a bad name fails when the emitter is built.
       return eBind(emitString("</"), Mpl.Run.Function.closure<object>(emitFn5, _s_79_, 2));
     }
     public static object fc(object _s_, object _e_)
@@ -306,7 +310,8 @@
     public static object emitAttr(object _kv_)
     {
       // Expects a two-element key/value array. After the leading space, fi writes the key, fj the
-      // "=", and fk the quoted value, giving for example id="x".
+      // "=", and fk the quoted value with XML escaping, giving for example id="x" or
+      // title="a &lt; b".
       object[] _kv_100_ = (object[])(_kv_);
       object[] pair = new object[]{_kv_100_[0], _kv_100_[1]};
       return eBind(emitString(" "), Mpl.Run.Function.closure<object[]>(emitFn10, pair, 2));
@@ -323,7 +328,8 @@
     }
     public static object fk(object _v_, object _s_)
     {
-      return eBind(emitQuoted(emitString(_v_)), emitValue4);
+      // The value is escaped for use between double quotes before emitQuoted surrounds it.
+      return eBind(emitQuoted(emitString(xmlEscape((string)(_v_), true))), emitValue4);
     }
     public static object fl(object _kv_)
     {
@@ -332,8 +338,9 @@
     public static object emitOpenTag(object _a_, object _kvs_)
     {
       // Writes "<", then fm writes the tag name, fn each attribute through emitAttr72, and fo the
-      // closing ">". A null attribute list adds nothing, because emit_seq_map stops at null.
-      object[] pair = new object[]{_a_, _kvs_};
+      // closing ">". A null attribute list adds nothing, because emit_seq_map stops at null. The
+      // name in slot 0 has already passed checkTagName.
+      object[] pair = new object[]{checkTagName(_a_), _kvs_};
       return eBind(emitString("<"), Mpl.Run.Function.closure<object[]>(emitFn12, pair, 2));
     }
     public static object fm(object[] _as_, object _e_)
@@ -377,9 +384,106 @@
       return emitTaggedInl(_a_, _kvs_, eIndented(_e_));
     }
     /// <summary>
+    /// Returns _s_ with the characters XML treats specially replaced by references: "&", "<" and
+    /// ">" always, and when _attr_ is true also the double quote and the tab, line feed and
+    /// carriage return characters, which a parser would otherwise turn into spaces inside an
+    /// attribute value. A string that needs no change, or null, is returned as it is.
+    /// </summary>
+    public static string xmlEscape(string _s_, bool _attr_)
+    {
+      if (_s_ == null)
+        return _s_;
+      int start = 0;
+      while (start < _s_.Length && xmlReplacement(_s_[start], _attr_) == null)
+        start++;
+      if (start == _s_.Length)
+        return _s_;
+      StringBuilder text = new StringBuilder(_s_.Length + 16);
+      text.Append(_s_, 0, start);
+      for (int i = start; i < _s_.Length; i++)
+      {
+        string replacement = xmlReplacement(_s_[i], _attr_);
+        if (replacement == null)
+          text.Append(_s_[i]);
+        else
+          text.Append(replacement);
+      }
+      return text.ToString();
+    }
+    /// <summary>
+    /// The reference that stands for _c_ in element text, or in an attribute value when _attr_ is
+    /// true. Null means _c_ may be written as is.
+    /// </summary>
+    private static string xmlReplacement(char _c_, bool _attr_)
+    {
+      switch (_c_)
+      {
+      case '&':
+        return "&amp;";
+      case '<':
+        return "&lt;";
+      case '>':
+        return "&gt;";
+      case '"':
+        return _attr_ ? "&quot;" : null;
+      case '\t':
+        return _attr_ ? "&#9;" : null;
+      case '\n':
+        return _attr_ ? "&#10;" : null;
+      case '\r':
+        return _attr_ ? "&#13;" : null;
+      default:
+        return null;
+      }
+    }
+    /// <summary>
+    /// Returns _a_ unchanged when it can be used as an element name: a non-empty string that starts
+    /// with a letter, "_" or ":" and continues with letters, digits, "_", ":", "-" or ".". Anything
+    /// else raises an emission failure, because it would give a tag no XML reader accepts.
+    /// </summary>
+    public static object checkTagName(object _a_)
+    {
+      string name = _a_ as string;
+      if (name == null || name.Length == 0)
+        return Mpl.Run.AppException.Raise("emission failure: bad tag name");
+      for (int i = 0; i < name.Length; i++)
+      {
+        char c = name[i];
+        bool ok = char.IsLetter(c) || c == '_' || c == ':';
+        if (i > 0)
+          ok = ok || char.IsDigit(c) || c == '-' || c == '.';
+        if (!ok)
+          return Mpl.Run.AppException.Raise("emission failure: bad tag name " + name);
+      }
+      return _a_;
+    }
+    /// <summary>
+    /// Writes _s_ as element content, escaping "&", "<" and ">". Quotes and line breaks are kept.
+    /// </summary>
+    public static object emitXmlText(object _s_)
+    {
+      return emitString(xmlEscape((string)(_s_), false));
+    }
+    /// <summary>
+    /// An element on one line whose content is the escaped text _s_.
+    /// </summary>
+    public static object emitTaggedText(object _a_, object _kvs_, object _s_)
+    {
+      return emitTaggedInl(_a_, _kvs_, emitXmlText(_s_));
+    }
+    /// <summary>
+    /// Writes an element without content as one self-closing tag: "<", the checked name, each
+    /// attribute through emitAttr72 as in an open tag, then "/>".
+    /// </summary>
+    public static object emitEmptyTag(object _a_, object _kvs_)
+    {
+      object name = checkTagName(_a_);
+      return eThree(emitString("<"), emitString(name), eTwo(emit_seq_map(emitAttr72, _kvs_), emitString("/>")));
+    }
+    /// <summary>
     /// Uses the same tag groups as delimiter. Tags 0, 1 and 4 get square brackets, tag 2 an
     /// ml:sequence element, and other tags a "(list ...)" form. The last two pass a singleton as
-    /// the delimiter selector.
+    /// the delimiter selector. An empty tag 2 list is written as a self-closing ml:sequence.
     /// </summary>
     public static object emitList(object _l_, object _e_)
     {
@@ -390,6 +494,9 @@
       case 4:
         return emitSquareBracketed(emitSequence(_l_, _e_));
       case 2:
+        // With no items, an indented block would hold only two bare line breaks.
+        if (_e_ == null)
+          return emitEmptyTag("ml:sequence", null);
         return emitTagged("ml:sequence", null, emitSequence(DorroNia.XML.singleton, _e_));
       default:
         return emitWrapped("list", emitSequence(DorroNia.RL.singleton, _e_));
